When the layout block of a native Table is rejected over its contents, the exception names only the first offending cell content or block member. Someone with a dozen annotative MTexts in one Table fixes one, retries and meets the next.

A rejection should instead report every offender the failing stage finds, up to the sixteen-entry cap already used for block references, plus a total and the number left out. The code and the first offender's message must stay as they are, and a lone offender must give the same details as today. A bad layout must still return nothing.

Capture has two loops whose rules apply to many things at once. The cell walk requires each cell Field to be in the caller's inventory, and the member loop requires each block member to be live, locally owned and, if it is a plain MText, non-annotative with a Field that can be explained. All of these rules go through Need, which throws on the first false value. The exception therefore carries the message and details of one cell or one member, whatever the state of the others.

That is sound as a gate but poor as a diagnosis. Take a block whose MText members 2A1, 2A2 and 2A3 are all annotative. Under the present lines the first visited, say 2A1, fails the Annotative rule, and the details hold the table, the block, text 2A1 and Annotative "True". Nothing hints that 2A2 and 2A3 have the same problem. The person repairing the drawing needs three rounds to learn what one pass over the block could have said.

The neighbouring code already has a better habit. When the reference check fails, its details give a count, the first 16 handles and a rest figure, so 20 references produce 16 handles and rest 4. I want the per-cell and per-member rules to report in that spirit, and I take the same limit, naming it once as DetailLimit so that the two kinds of report cannot drift apart.

The mechanism is a small private collector, Findings, with a Check method that takes the same three arguments as Need. It returns the tested value, keeps message and details for the first sixteen failures, and only counts after that. A Reject method at the end of a pass does nothing if the count is zero and otherwise goes through Need, so the OUT_OF_SCOPE code and the false flag still come from one place.

I considered catching the DomainException inside each loop and carrying on. It would leave the Need calls untouched, but it would also swallow domain exceptions raised by cancel, by the budget or by the ownership helper, which are not findings about the layout. An explicit collector gathers only the rules I hand to it. Rules about the block itself, such as the anonymous flag and the exclusive reference, stay on Need, because each is a single fact and nothing after it makes sense when it fails.

Cells and members get separate collectors, and the cell one rejects before the member loop begins. The member rules lean on the bindings built by the cell walk and on the same Field inventory. If a cell Field is missing from the inventory, an MText showing that Field would also be reported as unclassified, and one fault would appear twice. Stopping between the passes also keeps today's precedence: a cell problem is reported ahead of any member problem.

Within the member loop I record at most one finding per member. A dead id cannot be opened, so the loop has to move on after the Live rule fails. A member with the wrong owner should not be inspected further either. An annotative MText is skipped before its Field is classified, just as the throw does today. The count is then exactly the number of rejected members, which is easier to read than a count of broken rules. In the cell walk the unit is one cell content, so a Field missing from the inventory and used by two contents counts twice.

The budget needs care. Today a violation throws before any later budget.Add can run. If I went on charging the budget for sound cells or texts after a finding, a large Table could run out and surface a budget failure in place of the layout rejection it gives now. So once a pass has a finding, later items are checked but neither charged nor recorded. Everything before the first finding is charged as it is now. Nothing is lost, since an Inventory is never returned from a pass that found something.

The shape of the details is the one thing a caller can notice. With exactly one offender I pass its own details object through unchanged, so a reader of text or field in the details gets what it gets today. With more than one, the details become table, block, count, findings and rest, where each entry in findings has its own message and details. The exception's top-level message is that of the first finding, which is the text thrown today. Code that reads a single text handle from the details would have to cope with the list; whether anything does so still has to be checked.

For the three annotative texts, the new outcome is the same "Annotative native Table layout MText requires its context owner adapter." message, with count 3, three entries in findings and rest 0. With twenty such texts it is count 20, sixteen entries and rest 4. If 2A1 were annotative and 2A2 carried an unexplained Field, the top message would still be the annotative one, and the second entry would carry the "unclassified/non-cell Field" text.

Going on after a failure means more work on a bad block. Later members are opened, and CadTableFieldDeletion379.OwnedBy may run for their Fields. If one of those calls throws by itself, that exception now surfaces where the earlier finding would have. I accept this, because the Live rule still guards every GetObject on a member and the same calls already run on a sound block. The cancel callback still runs for each content and each member, so a long pass over a broken Table can be stopped, though a cancellation can now arrive where a rejection used to.

Memory stays bounded, since Findings holds at most sixteen details objects however many members fail. The details are built before Check runs, just as they are before Need runs now, so a sound layout costs about the same as before. Finding uses lowercase parameter names because they end up as property names in the reported details, next to the lowercase names of the other details objects.

The summary on Need also has to change. It says every rule goes through it and that any single violation aborts the call, which stops being true for the two loops. I reword it to say which rules abort at once and which are gathered first. The comment about 20 references remains correct because the limit keeps its value.

A test should pin the single-offender case first: one annotative MText gives the same message and the same details properties as before. Next come three annotative texts with count 3, and seventeen with sixteen entries and rest 1. A mixed block should show each entry with its own message and the first one's text on top. A Table with both a cell Field outside the inventory and an annotative member should report only the cell. Finally, a block with a finding early on and many sound texts after it should still end in OUT_OF_SCOPE and not in a budget failure.

@@ -29,8 +29,13 @@
     /// </summary>
     private static string? Id(ObjectId id) => id.IsNull ? null : Validation.NormalizeHandle(id.Handle.ToString());
     /// <summary>
-    /// Every rule in Capture and Prove goes through here, so any single violation aborts the whole
-    /// call with an OUT_OF_SCOPE DomainException; nothing is skipped.
+    /// Longest list of offenders written into the details of one rejection; the rest is counted.
+    /// </summary>
+    private const int DetailLimit = 16;
+    /// <summary>
+    /// Rules about the layout block itself and the rule in Prove call this directly and abort at
+    /// once with an OUT_OF_SCOPE DomainException. The per-cell and per-member rules of Capture are
+    /// gathered in Findings first and end in the same exception; nothing is skipped.
     /// </summary>
     private static void Need(bool value, string message, object details)
     {
@@ -65,8 +70,13 @@
         Need(references.Length == 1 && references[0] == table.ObjectId,
             "Native Table cell storage has no exact exclusive reverse Table reference.",
             new { table = Id(table.ObjectId), block = Id(block), count = references.Length,
-                references = references.Take(16).Select(Id).ToArray(), rest = Math.Max(0, references.Length - 16) });
+                references = references.Take(DetailLimit).Select(Id).ToArray(),
+                rest = Math.Max(0, references.Length - DetailLimit) });
         var budget = new ModelInventoryBudget(cancel);
+        // Cells and members are judged in separate passes, because the member rules rely on
+        // complete cell bindings.
+        var cells = new Findings(table, block);
+        var members = new Findings(table, block);
         var bindings = new Dictionary<ObjectId, List<Binding>>();
         // Walks cells in row-major order, then each content index, so every Field's path list
         // follows that order.
@@ -80,8 +90,12 @@
                     var field = table.GetFieldId(row, column, index);
                     if (field.IsNull) continue;
                     // Each cell Field must already appear in the caller's Field inventory.
-                    Need(fields.ContainsKey(field), "Native Table layout Field is outside its actual indexed cell Field inventory.",
+                    cells.Check(fields.ContainsKey(field),
+                        "Native Table layout Field is outside its actual indexed cell Field inventory.",
                         new { table = Id(table.ObjectId), row, column, field = Id(field) });
+                    // After a finding the walk only looks for more of them: the bindings will not
+                    // be used, and charging the budget could hide the rejection.
+                    if (cells.Any) continue;
                     // One Field may back several cell contents, so bindings keeps a list per
                     // Field.
                     if (!bindings.TryGetValue(field, out var paths)) bindings.Add(field, paths = []);
@@ -89,22 +103,30 @@
                     budget.Add(path);
                     paths.Add(path);
                 }
+        cells.Reject();
         // Every member is checked for liveness and ownership, but only MText members are recorded.
+        // A member is left at its first broken rule, so it counts as one finding at most.
         foreach (ObjectId id in record)
         {
             cancel();
-            Need(Live(id), "Native Table layout member is unavailable.",
-                new { table = Id(table.ObjectId), block = Id(block), member = Id(id) });
+            if (!members.Check(Live(id), "Native Table layout member is unavailable.",
+                    new { table = Id(table.ObjectId), block = Id(block), member = Id(id) }))
+                continue;
             var owned = tr.GetObject(id, OpenMode.ForRead);
-            Need(Local(owned, table) && owned.OwnerId == block, "Native Table layout membership disagrees with its actual member owner.",
-                new { table = Id(table.ObjectId), block = Id(block), member = Id(id), owner = Id(owned.OwnerId), type = owned.GetType().FullName });
+            if (!members.Check(Local(owned, table) && owned.OwnerId == block,
+                    "Native Table layout membership disagrees with its actual member owner.",
+                    new { table = Id(table.ObjectId), block = Id(block), member = Id(id), owner = Id(owned.OwnerId),
+                        type = owned.GetType().FullName }))
+                continue;
             // The exact type test means subclasses of MText are checked but not recorded.
             if (owned.GetType() != typeof(MText)) continue;
             var text = (MText)owned;
             var field = text.HasFields ? text.GetField() : ObjectId.Null;
-            Need(text.Annotative != AnnotativeStates.True,
-                "Annotative native Table layout MText requires its context owner adapter.",
-                new { table = Id(table.ObjectId), block = Id(block), text = Id(id), Annotative = text.Annotative.ToString() });
+            if (!members.Check(text.Annotative != AnnotativeStates.True,
+                    "Annotative native Table layout MText requires its context owner adapter.",
+                    new { table = Id(table.ObjectId), block = Id(block), text = Id(id),
+                        Annotative = text.Annotative.ToString() }))
+                continue;
             // A Field counts as classified only when no cell uses it, it is live, it is in the
             // inventory, and OwnedBy ties it to this MText; the short-circuit keeps GetObject from
             // running on a dead or cell-bound id.
@@ -113,13 +135,17 @@
                 CadTableFieldDeletion379.OwnedBy(fieldObject, text, tr, cancel);
             // Three outcomes are accepted: no Field, a live inventoried Field bound to a cell, or
             // a classified Field.
-            Need(field.IsNull || (Live(field) && fields.ContainsKey(field) && bindings.ContainsKey(field)) || classified,
-                "Native Table layout MText has an unclassified/non-cell Field.",
-                new { table = Id(table.ObjectId), block = Id(block), text = Id(id), field = Id(field) });
+            if (!members.Check(
+                    field.IsNull || (Live(field) && fields.ContainsKey(field) && bindings.ContainsKey(field)) || classified,
+                    "Native Table layout MText has an unclassified/non-cell Field.",
+                    new { table = Id(table.ObjectId), block = Id(block), text = Id(id), field = Id(field) }))
+                continue;
             // An MText that reports fields but returns a null default Field is rejected.
-            Need(!text.HasFields || !field.IsNull,
+            members.Check(!text.HasFields || !field.IsNull,
                 "Field-bearing native Table layout MText has no actual default Field binding.",
                 new { table = Id(table.ObjectId), block = Id(block), text = Id(id) });
+            // As in the cell walk, nothing is charged or recorded once the layout is rejected.
+            if (members.Any) continue;
             // Classified or absent Fields get an empty path list; cell-bound Fields carry all
             // their cell bindings.
             var textRole = Wire.Element(new
@@ -133,6 +159,7 @@
             budget.Add(new { range = textRole, text = text.Contents });
             entries.Add(id, new Owner(id, block, field, textRole, text.Contents));
         }
+        members.Reject();
         // The nested finally blocks dispose the XData buffer and the reactor id collection even
         // when serialization throws.
         var xdata = record.XData;
@@ -192,4 +219,51 @@
     /// Block is the serialized block role, or JSON null when the Table has no layout block.
     /// </summary>
     internal sealed record Inventory(JsonElement Block, Dictionary<ObjectId, Owner> Owners);
+    /// <summary>
+    /// One broken rule with the details of its offender. Names are lowercase because they become
+    /// property names in the rejection details.
+    /// </summary>
+    private sealed record Finding(string message, object details);
+    /// <summary>
+    /// Gathers the offenders of one Capture pass in visiting order. The first DetailLimit are kept
+    /// with their details; later ones are only counted.
+    /// </summary>
+    private sealed class Findings(Table table, ObjectId block)
+    {
+        private readonly List<Finding> kept = [];
+        private int count;
+
+        internal bool Any => count > 0;
+
+        /// <summary>
+        /// Returns the tested value, so the caller can leave an offender at its first broken rule.
+        /// </summary>
+        internal bool Check(bool value, string message, object details)
+        {
+            if (value) return true;
+            if (count < DetailLimit) kept.Add(new Finding(message, details));
+            count++;
+            return false;
+        }
+
+        /// <summary>
+        /// Ends the pass. The exception always carries the first offender's message; a lone
+        /// offender also keeps its own details, while several are listed together.
+        /// </summary>
+        internal void Reject()
+        {
+            if (count == 0) return;
+            var first = kept[0];
+            Need(false, first.message, count == 1
+                ? first.details
+                : new
+                {
+                    table = Id(table.ObjectId),
+                    block = Id(block),
+                    count,
+                    findings = kept.ToArray(),
+                    rest = count - kept.Count
+                });
+        }
+    }
 }
